The sweep that picks a local address for each subnet forgets which addresses have already answered a probe. In a crowded subnet it can probe the same hosts in circles and keep postponing the end of the phase, settle on the network address, or go on answering ARP for an address another host holds. It can also pick a silent gateway, and the configured-ranges update works from an outdated device list. Address choice should respect everything known to be in use. When a subnet has nothing free, the sweep should stop, leave foreign addresses unanswered and send on-demand requests from the adapter's address.

The sweep in FindDscIpAddress walks downward from the entry's StartingAddress and takes the first address that is not in usedIpAddresses. That list holds device addresses only. When a host answers the probe, CheckDcpIpAddresses writes that host's address into StartingAddress and sweeps again. StartingAddress is therefore the only memory of an answer, and it holds one address at a time. Every earlier answer is lost as soon as the next one arrives.

Take 10.0.0.0 with mask 255.255.255.248, so the broadcast is 10.0.0.7 and the hosts are .1 to .6. Suppose .1 is a known device and .2 to .6 are live but unknown. A reply from .2 makes the sweep start there. It skips .1, reaches .0, where ShouldStartFromBroadcast probably reports true, and wraps to .6. That address is not in the list, so it is probed again although it may have answered moments before. The replies then lead through .5, .4, .3 and .2 and back to .6, and each one calls arpTimer.Reset, so the phase never gets a quiet interval in which to end.

A second flaw sits in the order of the loop. The first candidate is StartingAddress.Decrement(), and it is compared with the used list before the wrap test has run even once. If .1 is not a known device and answers, the next sweep begins at .0, finds it absent from the list and adopts it. Nobody is likely to answer for the network address, so it stays in the table as our source address for that subnet.

The third case is a sweep that finds nothing. With mask 255.255.255.252, .1 known and .2 answering, the walk goes .1, .0, wraps to .2 and stops because that is the start. No new address is assigned, so the entry still holds .2, which another host has just claimed. ResponseToDscIpAdresses asks only whether the table has the address, so from then on we would answer ARP requests for somebody else's address with our own MAC.

The root of all three is missing knowledge, so I keep a set of addresses that answered while the table held them, next to the snapshot of addresses known beforehand. An entry goes into it exactly where CheckDcpIpAddresses already accepts that a reply matches the table. I do not want to record every ARP sender: the capture may also deliver our own replies, and telling those apart would need a MAC comparison that this class does not do today. Relying on the existing match adds no new assumption.

The set is emptied when the table is rebuilt, because hosts come and go between phases and an old answer should not block an address for good. The per-device UpdateDscTable adds an entry without clearing the table, so it leaves the set alone too. Refresh does not clear it either, because the table survives a refresh and the answers describe that table.

Replies are probably handled on a different thread from the one that starts a phase, so the set is a ConcurrentDictionary used for its keys. The snapshot needs no such care: it is built completely and then assigned as a whole, and nothing changes it afterwards. I make it a HashSet because all the sweep asks of it is membership.

The snapshot itself has two gaps. It contains no gateways, so a gateway that is down or slow to answer looks like a free address, and we would claim the one address the subnet depends on. I add the data manager's gateway and the gateways of the configured ranges. An empty value or 0.0.0.0 does no harm there, as it never equals a candidate. The second gap is that UpdateIpRangesDscTable does not refresh the snapshot and sweeps against whatever the previous update or the constructor left. The per-device update has the same habit, so it takes a fresh snapshot as well.

The two phase updates are the same sequence apart from that refresh and the source of the subnets. The answered set would have to be cleared in both, and the snapshot omission shows how easily the two drift apart. I put the sequence in one private method that receives the step adding the subnets. Both public methods keep their signatures, and the order of clearing, adding, sweeping, asking for the gateway and starting the timer is the one UpdateDscTable has now.

For the walk I take the bounds from the entry itself: the network address comes from Broadcast and SubnetMask, just as GetAdapterAddress derives it. Stepping below the network address leads to the broadcast address, neither of the two is ever a candidate, and meeting the start again means nothing is left. The alternative is to keep ShouldStartFromBroadcast and add checks around it, but termination would then depend on a helper that has to agree with those checks. With explicit bounds a start inside the subnet is always met again, including when the start is the broadcast or the network address. A subnet with mask 255.255.255.254 or 255.255.255.255 has no address strictly between the two, so it gets none.

Under the new lines the first example ends. Once .6 down to .2 have all answered, the sweep from .2 passes .1 as a device, .0 and .7 as boundaries and .6 to .3 as answered, then meets .2 and returns null. In the second example a reply from .1 leads past .0 and .7 to .6 instead of stopping at .0.

FindDscIpAddress now has to say whether it found a candidate, because the timer should be pushed back only when there is something new to wait for. When it returns false the interval already running is left to expire and the phase finishes. A further reply from the same host may match the entry again, but it leads to the same empty result and no reset.

An entry in an exhausted subnet stays in the table and keeps its last address. Removing it would be an alternative, but I would have to confirm that the table supports that, and the per-device entries carry a callback that probably depends on the entry living on. Instead the two readers of the address check the answered set. No ARP reply goes out for such an address, and SendOnDemandArpRequest falls back to the adapter's address, also when the entry has never received one. I check the answered set there and not the snapshot, because the adapter itself may well appear among the known devices and must still be answered for.

Tests should drive ProcessArpResponse with replies for each probe. I would pin that a fully answering subnet produces each host address at most once on the normal buffer and then lets the phase finish, that the network and broadcast addresses are never probed, and that a configured gateway is skipped although it is silent. Two more cases belong to the exhausted state: a request for the last answered address puts nothing on the high buffer, and an on-demand request uses the adapter's address as its source. A rebuild should make formerly answered addresses eligible again. For callers such as EpmProcessor, which passes a device address and a callback, the call itself stays as it is.

@@ -2,13 +2,15 @@
  * Discovers which local addresses can be used on each subnet the scanner has to reach, and answers
  * ARP for them. A table of subnets is rebuilt from three sources: the adapter's own ranges, the
  * subnets of known devices that pass a filter, and configured subnet ranges. Each entry gets an IP
- * address, either the adapter's own or one found by sweeping downward past addresses known devices
- * already use. Each swept candidate is probed with an ARP request. Replies from a probed address
- * restart the sweep below it, and requests aimed at a table address are answered with the adapter
- * MAC. A shared timer marks the end of this phase, while on-demand requests and range scans hand
- * replies to caller-supplied callbacks.
+ * address, either the adapter's own or one found by sweeping downward past addresses that known
+ * devices or gateways use and addresses that have answered a probe. Each swept candidate is probed
+ * with an ARP request. A reply from a probed address restarts the sweep below it until the subnet
+ * has no candidate left. Requests aimed at a table address are answered with the adapter MAC,
+ * unless another host has answered for that address. A shared timer marks the end of this phase,
+ * while on-demand requests and range scans hand replies to caller-supplied callbacks.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -35,16 +37,24 @@
     public class ArpProcessor : ProcessorBase, IDisposable
     {
         /// <summary>
-        /// Snapshot of device IPs that the downward sweep must skip. It is taken in the constructor
-        /// and in UpdateDscTable(CommunicationFilter), but not in UpdateIpRangesDscTable, so that
-        /// method sweeps against the previous snapshot.
-        /// </summary>
-        private List<string> usedIpAddresses;
+        /// Snapshot of the device and gateway IPs that the downward sweep must skip. It is taken in
+        /// the constructor and by every update method before it sweeps. A new snapshot replaces the
+        /// old one as a whole; the set is never changed in place.
+        /// </summary>
+        private HashSet<string> usedIpAddresses;
+
+        /// <summary>
+        /// Addresses another host answered for while the table held them. Only the keys matter.
+        /// The sweep skips them, and they are neither answered for nor used as a source address.
+        /// They are forgotten when the table is rebuilt.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> answeredIpAddresses =
+            new ConcurrentDictionary<string, byte>();
 
         /// <summary>
         /// Marks the end of the discovery phase. When it elapses, ArpTimer_Elapsed stops it and
-        /// reports that communication has finished; CheckDcpIpAddresses resets it each time a
-        /// probed address answers.
+        /// reports that communication has finished; CheckDcpIpAddresses resets it when a probed
+        /// address answers and the subnet still has another candidate.
         /// </summary>
         private readonly ScannerTimer arpTimer;
         /// <summary>
@@ -72,14 +82,34 @@
             // interval and start it.
             arpTimer = new ScannerTimer(10, ArpTimer_Elapsed, scannerUtilities.HandleException);
             onDemandRequests = new RequestTable();
-            usedIpAddresses = DataManager.Devices.ToList().Select(p => p.IpAddress).ToList();
+            usedIpAddresses = CollectUsedIpAddresses();
         }
 
         // Read from communication filter.
         public void UpdateDscTable(CommunicationFilter communicationFilter)
         {
-            // Already used ip addresses.
-            usedIpAddresses = DataManager.Devices.ToList().Select(p => p.IpAddress).ToList();
+            RebuildDscTable(() => FindBroadcastIpAddresses(communicationFilter));
+        }
+
+        /// <summary>
+        /// Same sequence as UpdateDscTable(CommunicationFilter), except that device subnets are
+        /// replaced by the configured SubnetIpRanges. The filter parameter is not read.
+        /// </summary>
+        public void UpdateIpRangesDscTable(CommunicationFilter communicationFilter)
+        {
+            RebuildDscTable(FindIpRangeBroadcastIpAddresses);
+        }
+
+        /// <summary>
+        /// Clears the table, fills it with the adapter ranges and whatever addSubnetEntries adds,
+        /// gives each entry an address and starts the phase timer.
+        /// </summary>
+        private void RebuildDscTable(Action addSubnetEntries)
+        {
+            // Already used ip addresses. Answers from an earlier phase may be out of date, so
+            // every address gets a new chance.
+            usedIpAddresses = CollectUsedIpAddresses();
+            answeredIpAddresses.Clear();
 
             // The short interval is set first, so an empty table finishes almost at once; it is
             // raised to 1000 below only if there are entries to wait for.
@@ -88,11 +118,12 @@
             // current contents to avoid duplicates.
             DataManager.DscTable.Clear();
             AddNetworkAdapterAddressToDscTable();
-            FindBroadcastIpAddresses(communicationFilter);
+            addSubnetEntries();
 
             // A copy is iterated because FindDscIpAddress and the entries' address changes run
             // while the table is being walked. An entry inside an adapter range takes that
-            // adapter's address; any other entry gets a swept address and a probe.
+            // adapter's address; any other entry gets a swept address and a probe, provided its
+            // subnet has a free address.
             foreach (var entry in DataManager.DscTable.Entries.ToList())
             {
                 var adapterAddress = GetAdapterAddress(entry);
@@ -119,38 +150,24 @@
         }
 
         /// <summary>
-        /// Same sequence as UpdateDscTable(CommunicationFilter), except that device subnets are
-        /// replaced by the configured SubnetIpRanges and the used-address snapshot is not
-        /// refreshed. The filter parameter is not read.
-        /// </summary>
-        public void UpdateIpRangesDscTable(CommunicationFilter communicationFilter)
-        {
-            arpTimer.SetTimer(10);
-            DataManager.DscTable.Clear();
-            AddNetworkAdapterAddressToDscTable();
-            FindIpRangeBroadcastIpAddresses();
-
-            foreach (var entry in DataManager.DscTable.Entries.ToList())
-            {
-                var adapterAddress = GetAdapterAddress(entry);
-                if (adapterAddress != null &&
-                    IPAddress.TryParse(adapterAddress.IpAddress, out var parsedAddress))
-                {
-                    entry.IpAddress = parsedAddress;
-                }
-                else
-                {
-                    FindDscIpAddress(entry);
-                }
-            }
-
-            FindGatewayMacAddress();
-            if (DataManager.DscTable.Entries.Any())
-            {
-                arpTimer.SetTimer(1000);
-            }
-
-            arpTimer.Start();
+        /// Gathers the addresses that are in use as far as the scanner knows without probing: those
+        /// of all devices, of the adapter's gateway and of the gateways of the configured ranges.
+        /// Empty or 0.0.0.0 values may end up in the set; they never equal a swept candidate.
+        /// </summary>
+        private HashSet<string> CollectUsedIpAddresses()
+        {
+            var addresses = new HashSet<string>(DataManager.Devices.ToList().Select(p => p.IpAddress));
+            addresses.Add(DataManager.Gateway);
+
+            if (Settings.SubnetIpRanges != null)
+            {
+                foreach (var ipRange in Settings.SubnetIpRanges.ToList())
+                {
+                    addresses.Add(ipRange.GatewayIpAddress);
+                }
+            }
+
+            return addresses;
         }
 
         /// <summary>
@@ -267,6 +284,9 @@
                 mask,
                 callback,
                 Utilities.HandleException);
+            // Devices may have been found since the last snapshot. Answered addresses are kept,
+            // because the rest of the table stays in place.
+            usedIpAddresses = CollectUsedIpAddresses();
             // The entry is added without clearing the table or starting the timer, and sweeping
             // starts at once; the callback and exception handler are handed to the entry.
             DataManager.DscTable.Add(dscEntry);
@@ -278,9 +298,12 @@
         {
             // Defaults to the adapter's IP. If the table holds an entry for the target, that
             // entry's chosen address is used, so the request leaves from an address in the
-            // target's subnet.
+            // target's subnet. An entry whose subnet had no free address has nothing to offer:
+            // its address is missing or belongs to another host.
             var sourceAddress = DataManager.IpAddress;
-            if (DataManager.DscTable.TryGetIpAddress(ipAddress, ScannerSettings.EmptyIpAddress, out var entry))
+            if (DataManager.DscTable.TryGetIpAddress(ipAddress, ScannerSettings.EmptyIpAddress, out var entry) &&
+                entry.IpAddress != null &&
+                !answeredIpAddresses.ContainsKey(entry.IpAddress.ToString()))
             {
                 sourceAddress = entry.IpAddress.ToString();
             }
@@ -394,57 +417,72 @@
             }
         }
 
-        // Finds a free local ip address in the subnet of the entry.
-        private void FindDscIpAddress(DscTableEntry addressEntry)
-        {
-            // Walks downward from StartingAddress and takes the first address not in
-            // usedIpAddresses. Only one candidate is chosen per call: the loop stops as soon as
-            // foundEmptySpot is set, even though it has already stepped sweepAddress once more.
-            var foundEmptySpot = string.Empty;
-            var startAddress = addressEntry.StartingAddress;
-            var startAddressString = startAddress.ToString();
-            var sweepAddress = startAddress.Decrement();
-            var sweepAddressString = sweepAddress.ToString();
-
-            while (string.IsNullOrEmpty(foundEmptySpot) && sweepAddressString != startAddressString)
-            {
-                if (!usedIpAddresses.Contains(sweepAddressString))
-                {
-                    foundEmptySpot = sweepAddressString;
-                    addressEntry.IpAddress = sweepAddress;
-                }
-
-                sweepAddress = sweepAddress.Decrement();
-                sweepAddressString = sweepAddress.ToString();
-                // When ShouldStartFromBroadcast reports true, the sweep wraps to one below the
-                // broadcast address and keeps descending towards the start.
-                if (sweepAddress.ShouldStartFromBroadcast(startAddress, addressEntry.SubnetMask))
-                {
-                    sweepAddress = addressEntry.Broadcast.Decrement();
-                    sweepAddressString = sweepAddress.ToString();
-                }
-            }
+        /// <summary>
+        /// Gives the entry a free local ip address in its subnet and probes it. Returns false when
+        /// the subnet has no candidate left; the entry then keeps the address it had.
+        /// </summary>
+        private bool FindDscIpAddress(DscTableEntry addressEntry)
+        {
+            var freeAddress = SweepForFreeAddress(addressEntry);
+            if (freeAddress == null)
+                return false;
+
+            addressEntry.IpAddress = freeAddress;
 
             var macAddress = DataManager.MacAddress;
             var ipAddress = DataManager.IpAddress;
             // The candidate is probed from the adapter's own identity. A reply means the address
             // is taken, and CheckDcpIpAddresses then calls this method again from that address.
-            if (!string.IsNullOrEmpty(foundEmptySpot) &&
-                !string.IsNullOrEmpty(macAddress) &&
+            if (!string.IsNullOrEmpty(macAddress) &&
                 !string.IsNullOrEmpty(ipAddress))
             {
-                SendArpRequest(macAddress, "ff:ff:ff:ff:ff:ff", ipAddress, foundEmptySpot);
+                SendArpRequest(macAddress, "ff:ff:ff:ff:ff:ff", ipAddress, freeAddress.ToString());
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Walks downward from StartingAddress, continues from the broadcast address after the
+        /// network address, and returns the first address not known to be in use. Neither end of
+        /// the subnet is a candidate. Null means the walk came back to its start.
+        /// </summary>
+        private IPAddress SweepForFreeAddress(DscTableEntry addressEntry)
+        {
+            var startAddress = addressEntry.StartingAddress;
+            var broadcastAddress = addressEntry.Broadcast;
+            var networkAddress = broadcastAddress.GetNetworkAddress(addressEntry.SubnetMask);
+            var sweepAddress = startAddress;
+
+            while (true)
+            {
+                sweepAddress = sweepAddress.Equals(networkAddress)
+                    ? broadcastAddress
+                    : sweepAddress.Decrement();
+
+                if (sweepAddress.Equals(startAddress))
+                    return null;
+
+                if (sweepAddress.Equals(networkAddress) || sweepAddress.Equals(broadcastAddress))
+                    continue;
+
+                var sweepAddressString = sweepAddress.ToString();
+                if (!usedIpAddresses.Contains(sweepAddressString) &&
+                    !answeredIpAddresses.ContainsKey(sweepAddressString))
+                    return sweepAddress;
             }
         }
 
         /// <summary>
         /// Answers with the adapter MAC so the asker maps the table's address to this host. The
-        /// reply goes on the high buffer.
+        /// reply goes on the high buffer. An address another host has answered for is left to that
+        /// host, even if an entry in a full subnet still holds it.
         /// </summary>
         private void ResponseToDscIpAdresses(string destinationMac, string sourceIpAddress, string destinationIpAddress)
         {
             var macAddress = DataManager.MacAddress;
             if (!string.IsNullOrEmpty(macAddress) &&
+                !answeredIpAddresses.ContainsKey(sourceIpAddress) &&
                 DataManager.DscTable.TryGetEntry(sourceIpAddress, out var dscEntry))
             {
                     SendArpReply(macAddress, destinationMac,
@@ -454,8 +492,9 @@
 
         /// <summary>
         /// When the table reports a matching entry for a replying sender, the probed address is
-        /// taken. The sweep restarts below it, and the timer is reset so the phase waits for the
-        /// new probe.
+        /// taken and remembered as such. The sweep restarts below it, and the timer is reset so the
+        /// phase waits for the new probe. If the subnet has no candidate left, the timer is not
+        /// touched and the phase can end.
         /// </summary>
         private void CheckDcpIpAddresses(string sourceMacAddress, string sourceIpAddress)
         {
@@ -463,10 +502,13 @@
                 return;
 
             var parsedAddress = IPAddress.Parse(sourceIpAddress);
+            answeredIpAddresses.TryAdd(sourceIpAddress, 0);
             dscEntry.StartingAddress = parsedAddress;
             dscEntry.MacAddress = sourceMacAddress;
-            FindDscIpAddress(dscEntry);
-            arpTimer.Reset();
+            if (FindDscIpAddress(dscEntry))
+            {
+                arpTimer.Reset();
+            }
         }
 
         public void FindDevicesInRange(
